When a template is assembled from a selection, child features are pulled in automatically. A child that also refers to a parent outside the collected features is left out, and nothing tells the caller. The user then gets a template that lacks objects they expected, with no hint as to why. Code that gathers features for a template should be able to find out which children were finally left out for this reason, so that it can warn the user or offer to extend the selection. Existing calls must keep compiling and return the same features as today.

The collecting loop in GetFeaturesForTemplate runs pass after pass over featuresList until a pass yields no new children. Within a pass, the private helper asks CheckChildFeatureForOtherParent about each candidate and puts it into childFeatures only when the answer is true. There is no else branch, so a rejected child simply vanishes. The rule is sound, because the template should not refer to parents that are not part of it, but the outcome is known at that one line and then thrown away.

The public method returns only TemplateFeatureInformation objects for what was taken. A caller cannot work out the rejected children from that result without querying the relations again and repeating the parent check. The place that makes the decision is therefore the right one to record it, and recording costs no extra database query, since the child feature is already in hand.

The obvious trap is that a rejection is not final. Say A is selected, B is a child of A, and C is a child of both A and B. In the first pass the list holds only A, so B is accepted while C is rejected because B is not in the collection yet. In the second pass the list holds A and B, and C is accepted. If I gathered rejections across all passes, C would be reported as left out although it is in the template.

So I give each pass a fresh rejectedChildFeatures set and use only the one from the last pass. That is correct because each pass scans the whole grown list, not just the latest additions, and the last pass is by definition one that accepts nothing. Whatever it rejects is rejected against the complete collection. In the example the third pass finds nothing new and rejects nothing, so the report is empty. An alternative is to accumulate everything and subtract the final list, but that keeps stale entries around only to filter them out again.

The contrasting input is A selected and C a child of A and of X, where X is neither selected nor reachable. Today the caller gets A and nothing more, exactly as if C did not exist. With the new lines the returned collection is still just A, and the extra result holds C. In the A, B, C case the returned features are A, B and C both before and after, and the extra result is empty.

The plug-in needs some thought as well. OnGetFeaturesForTemplate receives featuresList after the loop and may change it, so it could add C itself. Reporting C as left out would then be wrong. I build the final report after the plug-in call and drop every rejected child that featuresList now contains. I do not go the other way: a feature the plug-in removes is a deliberate choice and not a missing parent, so it is not reported. If the plug-in takes out A, C still appears in the report, which remains true, since C stays out.

For the interface I prefer an additional overload with an out parameter over changing the return type or raising an exception. The forms and workflows that call this method use the returned collection directly, and rejecting a child is normal behaviour, not an error. The existing overload with fidsToIgnore keeps its signature and passes straight through, discarding the extra result. The new overload has one argument more than that one, so no existing call becomes ambiguous. An out parameter also spares me the questions a caller-supplied collection raises, such as whether to clear it or whether it may be null.

Only the parent check feeds the report. The comment in the loop says that a pass also skips features already in the list, topology support classes, ignored FIDs and, without withGeometry, features that have geometry. Those follow from what the caller asked for, and mixing them in would blur the meaning of the result. The documentation of the new overload states this limit, so that nobody reads the collection as a list of every child not taken.

A child can be reached through more than one relation or from more than one parent in the same pass, so it can be rejected repeatedly. I use Put on the set, as the accepting branch does for childFeatures, so that it should show up once. This relies on Feature equality working across separately loaded instances, which the existing handling of childFeatures probably needs already.

A test should pin down four things: a child with an outside parent is reported and not returned; a child whose second parent only joins in a later pass is returned and not reported; a rejected child that the plug-in adds is not reported; and the old overload returns the same features as the new one. The second case matters most, because it is the one that a simpler accumulation would get wrong.

@@ -275,6 +275,27 @@
         /// hierarchical relations (WR - child reference breaking).</returns>
         public static ICollection<TemplateFeatureInformation> GetFeaturesForTemplate(TBConnection connection, ICollection<Feature> features, bool withGeometry, bool filterTopologyFeatures, ICollection<long> fidsToIgnore)
         {
+            ICollection<Feature> skippedChildFeatures;
+            return TemplateAdministration.GetFeaturesForTemplate(connection, features, withGeometry, filterTopologyFeatures, fidsToIgnore, out skippedChildFeatures);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="TemplateFeatureInformation"/>s for the specified <see cref="Feature"/>s and reports the child
+        /// <see cref="Feature"/>s that were left out because they also refer to a parent that is not part of the collected features.
+        /// Apart from this report the method behaves like the overload without <paramref name="skippedChildFeatures"/>.
+        /// </summary>
+        /// <param name="connection">The <see cref="TBConnection"/> where the <see cref="Feature"/>s exists.</param>
+        /// <param name="features">The <see cref="Feature"/>s to get the <see cref="TemplateFeatureInformation"/>s for.</param>
+        /// <param name="withGeometry"><c>true</c> for getting also features that are from a feature class that has geometry, <c>false</c> otherwise.</param>
+        /// <param name="filterTopologyFeatures"><c>true</c> for filtering the topology features, <c>false</c> otherwise</param>
+        /// <param name="fidsToIgnore">A collection of FIDs of <see cref="Feature"/>s that should not be included in the template or <c>null</c>.</param>
+        /// <param name="skippedChildFeatures">Receives the child <see cref="Feature"/>s that were left out because of a parent outside
+        /// the collected features. The collection is empty if there are none. Children that are left out for another reason (geometry,
+        /// topology filter, <paramref name="fidsToIgnore"/>) are not reported.</param>
+        /// <returns>A collection of <see cref="TemplateFeatureInformation"/>s for the specified <see cref="Feature"/>s and the
+        /// additionally collected child features.</returns>
+        public static ICollection<TemplateFeatureInformation> GetFeaturesForTemplate(TBConnection connection, ICollection<Feature> features, bool withGeometry, bool filterTopologyFeatures, ICollection<long> fidsToIgnore, out ICollection<Feature> skippedChildFeatures)
+        {
             if (connection == null)
             {
                 throw new System.ArgumentNullException("connection");
@@ -318,6 +339,7 @@
             }
 
             Autodesk.Map.IM.Collections.Generic.HashSet<Feature> childFeatures;
+            Autodesk.Map.IM.Collections.Generic.HashSet<Feature> rejectedChildFeatures;
             // Repeat until a pass finds no new children, so grandchildren and deeper descendants
             // are collected as well. Each pass scans the whole grown list, not just the previous
             // pass's additions. The loop ends because a feature already in the list is never added
@@ -326,7 +348,11 @@
             {
                 // Each pass skips features already in the list, topology support classes, ignored
                 // FIDs and, without withGeometry, features that have geometry.
-                childFeatures = GetFeaturesForTemplate(featuresList, withGeometry, topologySupportFCs, fidsToIgnore);
+                // The rejected children are collected anew in each pass, because a child rejected
+                // now can be accepted later, once its other parent has joined the list. Only the
+                // rejections of the last pass are final.
+                rejectedChildFeatures = new Autodesk.Map.IM.Collections.Generic.HashSet<Feature>();
+                childFeatures = GetFeaturesForTemplate(featuresList, withGeometry, topologySupportFCs, fidsToIgnore, rejectedChildFeatures);
                 featuresList.AddRange(childFeatures);
             }
             while (childFeatures.Count > 0);
@@ -339,6 +365,17 @@
                 // reference row identifiers are assigned, so any features it adds or removes still
                 // get identifiers.
                 docPlugIn.OnGetFeaturesForTemplate(featuresList, fidsToIgnore);
+            }
+
+            // The plug-in may have added a rejected child itself, so only children that really stay
+            // out of the template are reported.
+            skippedChildFeatures = new List<Feature>();
+            foreach (Feature rejectedChildFeature in rejectedChildFeatures)
+            {
+                if (!featuresList.Contains(rejectedChildFeature))
+                {
+                    skippedChildFeatures.Add(rejectedChildFeature);
+                }
             }
 
             List<TemplateFeatureInformation> tfi = new List<TemplateFeatureInformation>();
@@ -377,7 +414,8 @@
             return tfi;
         }
 
-        private static Autodesk.Map.IM.Collections.Generic.HashSet<Feature> GetFeaturesForTemplate(ICollection<Feature> features, bool withGeometry, Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> topologySupportFCs, ICollection<long> fidsToIgnore)
+        // Children that fail the check for other parents are put into rejectedChildFeatures.
+        private static Autodesk.Map.IM.Collections.Generic.HashSet<Feature> GetFeaturesForTemplate(ICollection<Feature> features, bool withGeometry, Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> topologySupportFCs, ICollection<long> fidsToIgnore, Autodesk.Map.IM.Collections.Generic.HashSet<Feature> rejectedChildFeatures)
         {
             MultiHashMap<FeatureClass,Relation,List<Relation>> featuresWithParentAndChildRelation =
                 GetRelations(features, false, true, withGeometry, false);
@@ -425,6 +463,8 @@
                             // parents that are not part of it.
                             if (CheckChildFeatureForOtherParent(features, relation, childFeature))
                                 childFeatures.Put(childFeature);
+                            else
+                                rejectedChildFeatures.Put(childFeature);
                         }
                     }
                 }
